The timing of the skill animation is spread across the update loop as bare numbers: 0.7, 1.4, 0.6, 1.2, 0.8 and 2 each appear one or more times, and one of them is written as a double while the rest are floats. To retime any phase you have to find every copy and keep the durations in step by hand. The child lookups also use the deprecated `FindChild`. The animation should read as a named timeline, look up its children the current way, and look and behave exactly as it does now.

Each frame, `Update` adds `Time.deltaTime` to `Timer` and runs two independent if/else chains. The first chain drives the bar. While `Timer <= 0.7` it stretches the sliced sprite's width from zero to `Define.ScreenX`. Between 0.7f and 1.4f it pins the bar to the right edge, flips it once, and shrinks it back. After 1.4f it hides the bar. The second chain scales pad and logo up from 0.6f to 1.2f. From 1.2f to 2 it fades them and swells the pad. Past 2 it spawns a debuff on each enemy and destroys the effect.

The problem is that the timeline only exists as scattered literals. The value 0.7 turns up four times: as the first boundary, as the divisor on the way out, as the lower bound of the second branch and as the divisor on the way back. 1.4 turns up three times and 1.2 three times. The 0.8 divisor works only because 2 − 1.2 happens to equal 0.8 in decimal, and the 0.6 divisor only because 1.2 − 0.6 equals 0.6. A designer who moves the fade start to 1.0 must also change 0.8 to 1.0 or the fade ends at the wrong alpha, and nothing in the code points this out. The first condition is written `Timer <= 0.7`, a double literal, while every neighbour is a float. That reads like a slip, even though it works.

I plan to give every phase boundary and duration a named constant on the class, with a short comment saying the values are seconds since the effect started. I also plan to use those names at every site. The names are `BarSweepDuration` (0.7f), `BarEndTime` (1.4f), `LogoGrowStartTime` (0.6f), `LogoGrowDuration` (0.6f), `LogoFadeStartTime` (1.2f), `LogoFadeDuration` (0.8f) and `EffectEndTime` (2f). They are private, so nothing outside the class can come to depend on them. The public `DebuffPrefab` and the internal `LiveTime`, which TangTang sets from `SkillData[SkillLevel].Skill2`, stay as they are.

One option is to derive the durations from the boundaries, for example `(BarEndTime - Timer) / (BarEndTime - BarSweepDuration)` or `EffectEndTime - LogoFadeStartTime`. I'm not doing that, because float subtraction does not always give back the literals exactly. 1.4f − 0.7f does come out as exactly 0.7f, but 2f − 1.2f comes out one ulp below 0.8f. That would nudge the final rate of the fade phase by a hair. It is invisible on screen, but it is still a behaviour change in a task that should be a pure cleanup. Keeping each duration as its own constant, set to the same literal as today, keeps every computed value bit-for-bit identical. The price is that the sums LogoGrowStartTime + LogoGrowDuration = LogoFadeStartTime and LogoFadeStartTime + LogoFadeDuration = EffectEndTime have to be kept true by hand. The comment next to the constants makes that visible.

The return leg of the bar takes exactly as long as the sweep, so its divisor becomes `BarSweepDuration`. The expression reads `(BarEndTime - Timer) / BarSweepDuration`, which is the same arithmetic as `(1.4f - Timer) / 0.7f`.

Two conditions in the bar chain are redundant, and I plan to simplify them. The middle branch tests `Timer > 0.7f && Timer <= 1.4f`, but it only runs when `Timer <= 0.7` has already failed. The lower bound adds nothing, so the branch becomes `else if (Timer <= BarEndTime)`. The last branch, `else if (Timer > 1.4f)`, is true every time the two before it fail, so it becomes a plain `else`. `Timer` only ever gets finite `deltaTime` values added to it and cannot be NaN, so the plain `else` is safe. Changing the double comparison to a float one changes nothing either. No float lies strictly between 0.7f (about 0.69999999) and the double 0.7, and the next float above 0.7f is about 0.70000005. So a float `Timer` satisfies `<= 0.7` exactly when it satisfies `<= 0.7f`.

I am leaving the pad/logo chain's conditions in their full form. There, `Timer > LogoFadeStartTime` is not redundant, because the first branch can fail when `Timer` is below 0.6f, and the fade must not run then. The final `else if (Timer > 2)` becomes `Timer > EffectEndTime`. Comparing against the integer 2 and against 2f gives the same result for a float.

The `FindChild` calls in `Start` become `transform.Find` with the same names, "Bar", "Pad" and "Logo". `Find` does the same direct-child lookup by name and is the method Unity keeps, while `FindChild` is marked obsolete. The header comment describes the phases as 1.4 s, 0.6 to 1.2 s and 2 s, and those numbers stay correct, so it needs no change. The two Chinese comments inside the branches still describe their blocks and stay too.

Here are some values, identical before and after. At `Timer` = 0.35 the first branch runs and rate = 0.35 / 0.7 = 0.5, so the bar is half the screen wide. Neither pad branch fires, because 0.35 is not above 0.6. At `Timer` = 1.05 the return branch gives rate = (1.4 − 1.05) / 0.7 = 0.5, so the bar is half width again. The grow branch gives (1.05 − 0.6) / 0.6 = 0.75, so pad and logo are at scale 0.75. At `Timer` = 1.6 the bar is inactive. The fade gives rate = (1.6 − 1.2) / 0.8 = 0.5, so the alpha is 0.5 and the pad scale is 1.5. At `Timer` = 2.01 the debuffs are spawned and the effect is destroyed.

A test should pin the boundaries rather than the middle of each phase. At exactly 0.7f the first branch still runs with rate 1. At exactly 1.4f the return branch runs with rate 0, and the bar is hidden on the next frame. At exactly 1.2f the logo is at full scale and has not started fading. At exactly 2f the fade branch runs with alpha 0, and the debuffs appear only once `Timer` passes 2f. Sampling those points before and after the cleanup should give the same sprite widths, scales and colours.

@@ -18,11 +18,25 @@
 	
 	private bool Rotate = true;
 	
+	// Animation timeline, in seconds since the effect started.
+	// The bar stretches across for BarSweepDuration, then shrinks back until BarEndTime.
+	private const float BarSweepDuration = 0.7f;
+	private const float BarEndTime = 1.4f;
+	// Pad and logo grow in, then fade out while the pad swells.
+	// LogoGrowStartTime + LogoGrowDuration and LogoFadeStartTime + LogoFadeDuration
+	// must stay equal to LogoFadeStartTime and EffectEndTime respectively.
+	private const float LogoGrowStartTime = 0.6f;
+	private const float LogoGrowDuration = 0.6f;
+	private const float LogoFadeStartTime = 1.2f;
+	private const float LogoFadeDuration = 0.8f;
+	// Debuffs are applied and the effect removes itself after this time.
+	private const float EffectEndTime = 2f;
+	
 	void Start ()
 	{
-		Bar = transform.FindChild("Bar");
-		Pad = transform.FindChild("Pad");
-		Logo = transform.FindChild("Logo");
+		Bar = transform.Find("Bar");
+		Pad = transform.Find("Pad");
+		Logo = transform.Find("Logo");
 		
 		Pad.localScale = Vector3.zero;
 		Logo.localScale = Vector3.zero;
@@ -32,14 +46,14 @@
 	{
 		Timer += Time.deltaTime;
 		
-		if (Timer <= 0.7)
+		if (Timer <= BarSweepDuration)
 		{
 			// 横向移动状态栏
-			float rate = Timer / 0.7f;
+			float rate = Timer / BarSweepDuration;
 			tk2dSlicedSprite sprite = Bar.GetComponent<tk2dSlicedSprite>();
 			sprite.dimensions = new Vector2(Define.ScreenX * rate, sprite.dimensions.y);
 		}
-		else if (Timer > 0.7f && Timer <= 1.4f)
+		else if (Timer <= BarEndTime)
 		{
 			Bar.position = new Vector3(Define.ScreenX, Bar.position.y, Bar.position.z);
 			if (Rotate)
@@ -47,31 +61,31 @@
 				Bar.Rotate(180, 0, 180);
 				Rotate = false;
 			}
-			float rate = (1.4f - Timer) / 0.7f;
+			float rate = (BarEndTime - Timer) / BarSweepDuration;
 			tk2dSlicedSprite sprite = Bar.GetComponent<tk2dSlicedSprite>();
 			sprite.dimensions = new Vector2(Define.ScreenX * rate, sprite.dimensions.y);
 		}
-		else if (Timer > 1.4f)
+		else
 		{
 			Bar.gameObject.SetActive(false);
 		}
 		
-		if (Timer > 0.6f && Timer <= 1.2f)
+		if (Timer > LogoGrowStartTime && Timer <= LogoFadeStartTime)
 		{
 			// 生成技能标志
-			float rate = (Timer - 0.6f) / 0.6f;
+			float rate = (Timer - LogoGrowStartTime) / LogoGrowDuration;
 			Pad.localScale = new Vector3(rate, rate, 1);
 			Logo.localScale = new Vector3(rate, rate, 1);
 		}
-		else if (Timer > 1.2f && Timer <= 2)
+		else if (Timer > LogoFadeStartTime && Timer <= EffectEndTime)
 		{
 			// 销毁技能标志
-			float rate = (Timer - 1.2f) / 0.8f;
+			float rate = (Timer - LogoFadeStartTime) / LogoFadeDuration;
 			Pad.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1 - rate);
 			Logo.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1 - rate);
 			Pad.localScale = new Vector3(1 + rate, 1 + rate, 1);
 		}
-		else if (Timer > 2)
+		else if (Timer > EffectEndTime)
 		{
 			Enemy[] AllEnemy = FindObjectsOfType<Enemy>();
 			// The offset is the same for every enemy, so it is computed once; only enemies present
